When an operator starts a grip from the calibration screen, nothing on the screen says how it went. A grip that breaks off with an error looks the same as one that finished, and a second press while the jaws are moving starts another grip on top of the first. The screen should announce when a grip ends, give the reason when it fails with an error, and refuse a new grip until the current one is over.

SC_Grip_Click parses the speed box, and for a speed above 0 and up to 100 it calls SC_GripAsync and throws the returned task away. The handler is then finished as far as the screen is concerned. If the grip faults later, the exception sits in a task nobody looks at. Nothing records that a grip is in progress either, so every valid click issues another call against the same idAxis.

The remedy is to await that task in the handler itself. As an async void event handler started from the UI thread, it resumes there, so the dialog can be shown directly and the window stays responsive while the await is pending. I don't wrap the call in Task.Run, because that would move the start of the grip to a worker thread, and I have no reason to change where it begins. A plain bool, isGripRunning, is enough to block a second start: clicks arrive on the UI thread, so the check and the set cannot interleave. Disabling the button would also work, but it depends on what sender is and gives the operator no explanation, whereas a short message does.

Take "50" typed in the box and two quick clicks. Today both clicks reach SC_GripAsync with 50 and neither outcome is shown. With the change, the first click starts the grip, the second gets 夹取动作正在执行，请等待其结束！ and starts nothing, and when the first grip completes the operator sees 夹取动作已结束！. If that grip instead throws an exception whose message is "timeout", the dialog reads 夹取失败，原因：timeout, where today nothing appears. "abc" still becomes 0 and goes to the else branch, even while a grip is running, because the range test comes first.

The flag has to be cleared on every path, so that happens in a finally block, and before the dialog opens; a failed grip must not lock the operator out until the screen is reopened. An exception thrown straight from the call, before any task exists, lands in the same catch and is shown as a failure instead of escaping the handler. The success text deliberately says only that the motion has ended. Whether SC_GripAsync also hands back a result value that signals a blocked grip still has to be checked, and I don't want to claim a successful grip on the strength of a task that merely completed. Unloading the screen runs ConfigCompForm_Closing, which probably cuts a running grip short; the dialog still appears then, which seems right for a motion that was interrupted.

A test should pin down that a second click during a pending grip makes no second call, that a faulted grip shows its message, and that a new grip can start after either ending. The flag belongs to one instance of the screen, so it does not guard against grips started elsewhere.

@@ -26,6 +26,12 @@
     public partial class DeviceCalibrationHXFX : UserControl
     {
         /// <summary>
+        /// True from the start of a grip in SC_Grip_Click until that grip ends or fails. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool isGripRunning = false;
+
+        /// <summary>
         /// Steps the axis at index 1 of AxisCollect forward once, passing 60 to OneStepForwardAxis,
         /// and stores the returned code in j.
         /// </summary>
@@ -137,9 +143,11 @@
         /// <summary>
         /// Parses the speed text box and starts a grip only for speeds in (0, 100]. For example,
         /// "50" starts a grip and "0" or "120" shows the range dialog. Text that does not parse,
-        /// such as "abc", is set to 0 and is rejected the same way.
-        /// </summary>
-        private void SC_Grip_Click(object sender, RoutedEventArgs e)
+        /// such as "abc", is set to 0 and is rejected the same way. While a grip is running, a
+        /// further valid click only shows a message. One dialog reports the end of the grip or the
+        /// error that stopped it.
+        /// </summary>
+        private async void SC_Grip_Click(object sender, RoutedEventArgs e)
         {
             if (!float.TryParse(tbGlobalSpeed.Text, out float speed))
             {
@@ -147,9 +155,29 @@
             }
             if ((speed > 0) && (speed <= 100))
             {
-                // The task from SC_GripAsync is discarded, not awaited, so the handler returns
-                // while the grip is still running and its outcome is not reported here.
-                _ = V1yhPb51D2.SC_GripAsync(idAxis, speed);
+                if (isGripRunning)
+                {
+                    MessageBox_HX.ShowDialog("夹取动作正在执行，请等待其结束！", "提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
+                // Says only that the motion ended: completing without an exception is all that is
+                // known here.
+                string message = "夹取动作已结束！";
+                isGripRunning = true;
+                try
+                {
+                    await V1yhPb51D2.SC_GripAsync(idAxis, speed);
+                }
+                catch (Exception ex)
+                {
+                    message = $"夹取失败，原因：{ex.Message}";
+                }
+                finally
+                {
+                    // Cleared before the dialog opens, so a failed grip never blocks the next one.
+                    isGripRunning = false;
+                }
+                MessageBox_HX.ShowDialog(message, "提示", EMessageBoxButton_HX.OK);
             }
             else
             {
